A number item whose integer digit count is unusable breaks the editing cell with an exception that says nothing useful. With LENGTH_INT of 0, which is the constructor default, or below, the editing cell fails with an ArgumentOutOfRangeException about a string count. With so many digits that the largest value no longer fits in decimal, it fails with a bare OverflowException. Neither message says which item is misconfigured or which setting is at fault. Both cases should fail with a clear error that names the item and its digit settings, so a bad column definition can be found and fixed quickly.

When the Number branch of inputZokuseiCellType builds a CurrencyCellType, it makes a string of nines from LENGTH_INT and LENGTH_DEC, parses it with decimal.Parse, and uses that value and its negative as MaximumValue and MinimumValue. The comment above that code admits two ways it can fail. LENGTH_INT must be at least 1, because new String('9', LENGTH_INT - 1) throws ArgumentOutOfRangeException when the count is negative. The digits must also fit in decimal, or Parse throws OverflowException. The code documents these failures but does nothing to make them readable.

This matters because the constructor sets LENGTH_INT to 0. Any number item whose integer digit count was never filled in therefore fails the first time its editing cell is built. The exception that comes out names the parameter "count" of the String constructor. It says nothing about the configuration, which item it was, or the values involved. The overflow case is no better: OverflowException only says the value was too large or too small for a Decimal. Someone looking at that in a log has no way to tell which of possibly dozens of attribute columns caused it.

Take an item with group ID "G1", item ID "K2", name "Weight", LENGTH_INT 0 and LENGTH_DEC 2. Today maxValue evaluation reaches new String('9', -1) and throws ArgumentOutOfRangeException with no item information. Under the new lines the LENGTH_INT check runs before any string is built. It throws InvalidOperationException with the message "Number item 'G1K2' (Weight) has LENGTH_INT 0; the integer digit count must be at least 1."

For a second example, take LENGTH_INT 30 and LENGTH_DEC 0. maxValue is thirty nines, and decimal.Parse throws OverflowException because that is beyond the decimal range. Under the new lines the same Parse calls sit inside a try block. The OverflowException is caught and rethrown as InvalidOperationException. Its message names the item, both digit counts and the maxValue string that would not parse, and the original exception is kept as the inner exception so nothing is lost for diagnosis.

I choose InvalidOperationException because nothing is passed to inputZokuseiCellType. The problem is the state of the object it is called on, and that is what the type says. Keeping ArgumentOutOfRangeException would be misleading, since there is no argument to be out of range. Probably no caller catches ArgumentOutOfRangeException or OverflowException around this method specifically, but that still has to be checked in the grid code that builds editing cells. If something does, it will need to catch InvalidOperationException instead. That change of exception type is the one thing a caller can notice, and it is exactly what the task asks for.

The code suggests two other approaches, and I reject both. The first is to clamp: treat LENGTH_INT below 1 as 1, the way LENGTH_DEC at or below zero is already treated as 0 decimal places. That would silently turn a missing setting into a one-digit limit. The user would find an input field that refuses anything above 9, and nobody would see why. A missing integer digit count is a definition error, not a sensible default, so it should be loud. The second approach is to work out the decimal digit limit beforehand and compare LENGTH_INT + LENGTH_DEC against it. decimal.Parse rounds surplus fractional digits instead of throwing, so the exact point of failure depends mostly on the integer part and on rounding. Letting Parse decide, and only wrapping its failure, keeps today's limits exactly as they are for every input that works now.

To name the item in both messages I need a small private helper that describes the komoku. It reuses BindColumnName, so the identifier in the message is the same data column name the grid binds to. That is the most useful handle when tracing a broken column. If both IDs are blank, BindColumnName returns "", and the helper puts "(no ID)" in its place so the message never shows an empty pair of quotes. If ZOKUSEI_KOMOKU_NAME is blank or whitespace, the name in brackets is left out rather than shown empty. The helper is private and is a method, not a field, so it changes neither the Serializable shape of the class nor anything SearchJoken inherits in a visible way.

Edge cases stay as they are. LENGTH_INT of exactly 1 gives "9", or "9.9…" with decimals, and passes the new check, since it tests for less than 1. Negative LENGTH_DEC is still not an error: both the DecimalPlaces line and the LENGTH_DEC > 0 branch already treat it as no decimals, and I leave that alone. When LENGTH_DEC is positive, new String('9', LENGTH_DEC - 1) never sees a negative count, so the fractional part needs no guard. I do not catch FormatException. The strings are built only from nines, at most one dot and, for the minimum, a leading minus sign, and today nothing there throws FormatException, so catching it would only hide surprises.

Comments have to match. The comment above the Number branch currently describes the raw exceptions. It should now say that a bad LENGTH_INT or an overflowing digit count is reported as InvalidOperationException, with the OverflowException kept as the inner exception. The XML doc of inputZokuseiCellType gets an exception tag for this. The LENGTH_INT and LENGTH_DEC properties get short remarks: LENGTH_INT must be at least 1 for number items, and LENGTH_DEC at or below zero means no decimal places. The file header comment, which sums up what each method does, gets one sentence saying that unusable digit settings on number items are reported with the item named.

Nothing else in the class changes behaviour. createZokuseiCellType does not read LENGTH_INT, so its number display cell is unaffected. GetInitValue, getType and the ComboBox and Saiban branches are untouched. The existing expectation that INPUT_TYPE "3" with LENGTH_INT 3 and LENGTH_DEC 2 produces a CurrencyCellType still holds. That item passes the check, Parse succeeds on "999.99", and the bounds are the same as before.

A test should pin down three things. First, a number item with LENGTH_INT 0 makes inputZokuseiCellType throw InvalidOperationException, and the message contains the bind column name and "LENGTH_INT 0". Second, a number item with LENGTH_INT 30 throws InvalidOperationException whose InnerException is an OverflowException. Third, the existing LENGTH_INT 3, LENGTH_DEC 2 item still gets MaximumValue 999.99 and MinimumValue -999.99, so the happy path is shown to be unchanged. A fourth case, with blank IDs and a blank name, would check that the message shows "(no ID)" and no empty brackets.

@@ -5,6 +5,8 @@
  * limits and pick lists, and GetInitValue normalises INIT into a starting value. BindColumnName
  * and ColumnHeaderName give a grid column's data name and header text. The same object also
  * carries per-user column layout and sort settings, and it is marked Serializable.
+ * When a number item's digit settings cannot give an input range, inputZokuseiCellType throws an
+ * InvalidOperationException that names the item and the offending settings.
  */
 using System;
 using System.Collections.Generic;
@@ -115,11 +117,17 @@
         /// <summary>
         /// 整数桁
         /// </summary>
+        /// <remarks>
+        /// Number items need at least 1; smaller values make inputZokuseiCellType throw.
+        /// </remarks>
         public int LENGTH_INT { get; set; }
 
         /// <summary>
         /// 小数桁
         /// </summary>
+        /// <remarks>
+        /// Zero or negative means no decimal places.
+        /// </remarks>
         public int LENGTH_DEC { get; set; }
 
         /// <summary>
@@ -387,6 +395,10 @@
         /// 	VOをContextMenu表の属性のセルタイプに変更するメソッド
         /// </summary>
         /// <returns>属性ごとの入力クラス type</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A number item has LENGTH_INT below 1, or LENGTH_INT and LENGTH_DEC give a largest value
+        /// that does not fit in decimal.
+        /// </exception>
         public ICellType inputZokuseiCellType()
         {
             switch (this.getType())
@@ -414,9 +426,16 @@
                     string maxValue;
                     // The largest value is built from the digit counts: LENGTH_INT 3 and
                     // LENGTH_DEC 2 give "999.99", and LENGTH_INT 4 with LENGTH_DEC 0 gives "9999".
-                    // The minimum is its negative. LENGTH_INT must be at least 1, because new
-                    // String with a negative count throws ArgumentOutOfRangeException. The digits
-                    // must also fit in decimal, or Parse throws OverflowException.
+                    // The minimum is its negative. A LENGTH_INT below 1, or digits that do not fit
+                    // in decimal, are reported as an InvalidOperationException naming the item and
+                    // its digit settings; an OverflowException from Parse is kept as the inner
+                    // exception.
+                    if (this.LENGTH_INT < 1)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Number item {0} has LENGTH_INT {1}; the integer digit count must be at least 1.",
+                            this.DescribeKomoku(), this.LENGTH_INT));
+                    }
                     if (this.LENGTH_DEC > 0)
                     {
                         maxValue = "9" + new String('9', (LENGTH_INT - 1)) + ".9" + new String('9', (LENGTH_DEC - 1));
@@ -425,8 +444,17 @@
                     {
                         maxValue = "9" + new String('9', (LENGTH_INT - 1));
                     }
-                    numCell.MaximumValue = decimal.Parse(maxValue);
-                    numCell.MinimumValue = decimal.Parse("-" + maxValue);
+                    try
+                    {
+                        numCell.MaximumValue = decimal.Parse(maxValue);
+                        numCell.MinimumValue = decimal.Parse("-" + maxValue);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Number item {0} has LENGTH_INT {1} and LENGTH_DEC {2}; the largest allowed value {3} does not fit in decimal.",
+                            this.DescribeKomoku(), this.LENGTH_INT, this.LENGTH_DEC, maxValue), ex);
+                    }
                     numCell.EnableSubEditor = false;
 
                     return numCell;
@@ -608,6 +636,26 @@
             return initValue;
         }
 
+        /// <summary>
+        /// エラーメッセージ用に属性項目を識別する文字列を返すメソッド
+        /// </summary>
+        /// <returns>項目の識別文字列</returns>
+        private string DescribeKomoku()
+        {
+            // Uses the same ID as the grid's data column, so the message points at the column
+            // that failed. Blank IDs show "(no ID)", and a blank name is left out.
+            string id = this.BindColumnName();
+            if (id.Length == 0)
+            {
+                id = "(no ID)";
+            }
+            if (string.IsNullOrWhiteSpace(this.ZOKUSEI_KOMOKU_NAME))
+            {
+                return "'" + id + "'";
+            }
+            return string.Format("'{0}' ({1})", id, this.ZOKUSEI_KOMOKU_NAME);
+        }
+
     }
 
     /// <summary>
